When a party or friend application arrives while its tab is open in the application window, only the bars are redrawn. The count label keeps the number from the last time the tab was loaded, and so does the page count. An application that falls onto a new page is therefore not offered until the tab is reloaded. The label and the number of pages should follow each arrival on the open party or friend tab, and the player should stay on the page they are viewing. Loading a tab should still start at page 1, and the guild tab should behave as it does now.

AddBar is the entry point for a live arrival. It returns early when in_kind is not the selected tab or is the guild tab, and otherwise it does one thing, which is to call UpdateBar. The count label and the page count are set elsewhere, in the party and friend branch of InfoUpdate, from applyList.Count. Nothing on the AddBar path repeats that work, so both values describe the list as it was when the tab was last loaded.

The stale label is a small annoyance, but the stale page count hides data. CalcMaxPage divides the list into pages of MAX_BAR_COUNT, which is 10. If the tab loads with exactly 10 applications, there is one page. An eleventh application does not fit on that page, and the page control still works from a count of 10, so the player probably has no way to reach the new entry without pressing the tab button again.

With the present lines, a load with 10 entries puts 10 into the label and calls CalcMaxPage(10, MAX_BAR_COUNT). After one arrival, the label still says 10 and the maximum is still one page. With the new lines, AddBar puts 11 into the label and calls CalcMaxPage(11, MAX_BAR_COUNT), which gives two pages, and then sets NowPage back to the page that was showing. When the count goes from 3 to 4, the label changes to 4 and there is still one page.

The obvious alternative is to have AddBar run InfoUpdate for the open tab. I decide against it because InfoUpdate always returns to page 1, so a player who is reading page 2 would lose their place at every arrival. It also puts up the connect dialog and goes through the profile requests, which is too heavy for an event the player did not trigger. What AddBar needs is only the label and paging part, so I move that part into a private method, UpdateApplyCount, which takes the page to show. InfoUpdate passes 1 and AddBar passes m_BarPageCtrl.NowPage.

Inside UpdateApplyCount the order matters. The maximum is calculated first and NowPage is assigned afterwards, which is the order InfoUpdate already uses. NowPage is read as the argument before CalcMaxPage runs, so the page survives even if CalcMaxPage touches it. The label choice now has two arms instead of three. The old third arm picked the guild string inside a branch that only runs when the tab is not the guild tab, so it could never be reached.

The guild tab stays out of this. AddBar already ignores guild arrivals, and the guild rows are counted from m_ApplyInfoArray rather than from the FriendManager list, so the shared method would show the wrong number there. The guild branch of InfoUpdate keeps its own label and paging code, and the comment on the new method says why.

Two points outside these lines need a check. FriendManager calls AddBar through the static inst, and I assume it has already put the application into its list by then. UpdateBar probably depends on the same order, because otherwise the redraw would not show the new entry either. Assigning NowPage may also trigger a redraw of its own, in which case an arrival draws the bars twice, just as a tab load would. AddBar does not request a profile for in_info today, and I leave that alone because it is a separate matter from counting and paging.

A test should open the party tab with 10 applications, add one, and expect a count of 11, two pages and page 1 still showing. A second case should start on page 2 and expect to remain there after an arrival. A friend arrival while the party tab is open must change nothing, and neither must a guild arrival on the guild tab. Loading a party or friend tab must still show page 1 with the same label as before.

@@ -5,7 +5,9 @@
  * guild join or master-transfer requests for the guild tab. UpdateBar then fills the bars for the
  * current page. Answering a bar opens a prompt, and for party and friend applications this window
  * stays hidden until the prompt's callback re-shows it and reloads the tab. Keyboard focus uses
- * two groups, the tab buttons plus close and the bars plus the page controls.
+ * two groups, the tab buttons plus close and the bars plus the page controls. AddBar brings the
+ * count label, the page count and the bars up to date when a party or friend application arrives
+ * while its tab is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -414,6 +416,26 @@
     }
 
     /// <summary>
+    /// Writes the number of party or friend applications into the count label, recalculates the
+    /// page count from it and shows the given page. For example, 11 applications need 2 pages,
+    /// because MAX_BAR_COUNT is 10. The guild tab counts m_ApplyInfoArray instead and does not use
+    /// this. Filling the bars is left to UpdateBar.
+    /// </summary>
+    private void UpdateApplyCount(int in_page)
+    {
+        int applyCount = FriendManager.m_inst.GetApplyList((FriendManager.ApplyKind)m_SelectKind).Count;
+
+        string applyNumStr = (m_SelectKind == BarKind.Party) ? StringTable.GetStringTable(StringTable.TableData.APPLY_CHECK_PARTY_NUM) :
+                              StringTable.GetStringTable(StringTable.TableData.APPLY_CHECK_FRIEND_NUM);
+        // The count label shows the raw list size.
+        m_ApplyNumLabel.text = string.Format(applyNumStr, applyCount.ToString());
+
+        // The page is set last, once the new page count is known.
+        m_BarPageCtrl.CalcMaxPage(applyCount, MAX_BAR_COUNT);
+        m_BarPageCtrl.NowPage = in_page;
+    }
+
+    /// <summary>
     /// 情報を更新
     /// </summary>
     public IEnumerator InfoUpdate(BarKind kind)
@@ -430,15 +452,8 @@
         {
             List<FriendManager.ApplyInfo> applyList = FriendManager.m_inst.GetApplyList((FriendManager.ApplyKind)m_SelectKind);
 
-            string friendNumStr = (m_SelectKind == BarKind.Party) ? StringTable.GetStringTable(StringTable.TableData.APPLY_CHECK_PARTY_NUM) :
-                                  (m_SelectKind == BarKind.Friend) ? StringTable.GetStringTable(StringTable.TableData.APPLY_CHECK_FRIEND_NUM) :
-                                   StringTable.GetStringTable(StringTable.TableData.APPLY_CHECK_GUILD_NUM);
-            // The count label shows the raw list size.
-            m_ApplyNumLabel.text = string.Format(friendNumStr, applyList.Count.ToString());
-
-            m_BarPageCtrl.CalcMaxPage(applyList.Count, MAX_BAR_COUNT);
             // Each tab switch or reload returns to page 1.
-            m_BarPageCtrl.NowPage = 1;
+            UpdateApplyCount(1);
 
             int prof_cnt = 0;
             foreach (var apply in applyList)
@@ -513,8 +528,9 @@
     }
 
     /// <summary>
-    /// Called from outside when a new application arrives. It redraws only if the matching party or
-    /// friend tab is the one on screen.
+    /// Called from outside when a new application arrives. If the matching party or friend tab is
+    /// the one on screen, it updates the count label and the page count and redraws the page the
+    /// player is on. Arrivals for any other tab, and all guild arrivals, are ignored here.
     /// </summary>
     public void AddBar(FriendManager.ApplyInfo in_info, BarKind in_kind)
     {
@@ -522,6 +538,10 @@
         {
             return;
         }
+
+        // Unlike InfoUpdate this keeps the current page, so an arrival does not move the player
+        // back to page 1.
+        UpdateApplyCount(m_BarPageCtrl.NowPage);
 
         UpdateBar();
     }
